When restoring a block's environment throws, HandleBlock leaves its creation tracking switched on, so unrelated blocks created later can be recorded as if a restore were still running. Tracking should end with the call however it finishes. Results and the exception itself must stay the same.

HandleBlock raises m_HandleBlockCreation on entry and lowers it in each branch, just before return true and just before return false. Those are the only two exits that restore the counter. If RestoreEnvironment, the assignment to makeData.Level or CollectCreatedBlocks throws, neither decrement runs. The comment at the increment says creations are recorded while either HandleBlock or a MonitorBlocksCreation scope is active, so a leaked increment makes the restorer behave as if a call were still in progress.

I want the decrement in a finally, because that covers every exit with one statement. Catching the exception and returning false would be wrong: false means the block stays missing, and MakeDataCollector acts on that result, so a real fault would be disguised as an ordinary outcome. Resetting the counter to zero would also be wrong, since HandleBlock may run inside a monitoring scope that still needs its own increment. I move the existing body into a private method, RestoreAndCollect, so that the try stays short and the branches keep their shape.

Take a counter of 0 and a RestoreEnvironment that throws. Today the counter is left at 1; with the finally it is back at 0 when the exception reaches the caller. Inside a monitoring scope the counter starts at 1 and is left at 2 today, while afterwards it returns to 1 and the scope goes on recording. On the normal paths the decrement still comes after CollectCreatedBlocks, so blocks created during collection are still counted as nested.

I leave collection alone in the throwing case: CollectCreatedBlocks is skipped today when RestoreEnvironment throws, and running it in the finally could replace the first exception with a second one. The comment saying that both branches decrement has to change. A test should make the restore throw, check that the same exception arrives, and then check that a block created outside any scope is not recorded. A second case should do this within a monitoring scope and expect recording to continue.

@@ -128,6 +128,22 @@
       // Counter, not a flag: HandleBlock may run inside a MonitorBlocksCreation scope, and
       // creations are recorded while either is active.
       m_HandleBlockCreation++;
+      try
+      {
+        return RestoreAndCollect(makeData, ref level);
+      }
+      finally
+      {
+        // Also reached when the restore throws; a leaked count would keep the recording active.
+        m_HandleBlockCreation--;
+      }
+    }
+
+    /// <summary>
+    /// Restores the environment and collects the blocks created on the way
+    /// </summary>
+    private bool RestoreAndCollect(IMakeData makeData, ref MakeLevel level)
+    {
       // Missing is cleared up front and set again only when a library block was copied into the
       // project.
       level &= ~MakeLevel.Missing;
@@ -136,7 +152,6 @@
       {
         makeData.Level = level;
         CollectCreatedBlocks();
-        m_HandleBlockCreation--;
         return true;
       }
       else
@@ -144,9 +159,7 @@
         // A meaningful implementation cannot be established, the "missing" status should remain.
         // environment was not restorable
         CollectCreatedBlocks();
-        // Both branches collect and decrement, so a failed restore still reports blocks created on
-        // the way.
-        m_HandleBlockCreation--;
+        // Both branches collect, so a failed restore still reports blocks created on the way.
         return false;
       }
     }
